Rearranging the wage configuration tree by drag and drop is only half finished. A row that has a parent cannot be turned back into a top-level row: dropping it on empty space in the tree shows the link cursor but changes nothing. The cursor can also promise a drop that never happens, for example when foreign data is dragged over a row. The drop does not repeat the check that stops a row from becoming its own ancestor. Rows scrolled out of view cannot be reached during a drag, and the slightest mouse twitch with the button held starts a drag. The tree should be fully rearrangeable, and the cursor should always match what the drop will do.

Today two handlers each decide, in their own way, what a drop means. trvItem_DragOver starts with Link and switches to None only in two cases: when both the target row and the dragged row are known and the move is refused, or when the pointer is over empty space and the dragged row is already a root. trvItem_Drop ignores all of that. It resolves the two rows again and hands them to CreateItemRelation, which sets parentId only when both rows are found, and which calls SaveTree either way. The comment in trvItem_DragOver already admits the gap: a child row over empty space keeps Link, but the drop gets a null parent and changes nothing.

That gap is the main missing feature. The tree's root view filters on parentId IS NULL, so clearing a row's parentId is all it takes to show that row as a root. Nothing in the window can clear it, though. Once a row has a parent, it can only move under another parent and can never go back to the top level.

A second mismatch comes from the fallback to Link. If the drag data holds no DataRowView, for example text dragged from another application, selectRow comes back null. Neither None condition holds, so the cursor says Link over every row even though the drop does nothing. The same happens when the hit test returns null, because the handler returns right after setting Link.

The cycle check is also one-sided. allowItemRelationCreate runs only in trvItem_DragOver. CreateItemRelation trusts its caller and writes parentId whenever the two rows differ. A row could therefore become the parent of its own ancestor through any path that skips the feedback check. That would loop the tree, and the root view would lose the whole branch. In the same method, the lookup of the child by ID indexes __Rows[0] without checking the length, while the parent lookup right above it does check.

I want a single decision that both handlers share. I will add a private enum with the values None, SetParent and MakeRoot, and a ResolveDrop method that hit-tests the pointer, reuses GetTrvItemDropRow and returns one of those values together with the two rows. trvItem_DragOver turns None into DragDropEffects.None and anything else into Link. trvItem_Drop switches on the same value and calls either CreateItemRelation or a new MakeItemRoot. Because both handlers call the same method with the same DragEventArgs, the cursor and the drop cannot disagree. I prefer this to patching the boolean chain at the end of trvItem_DragOver, because that chain is exactly where the two handlers drifted apart.

ResolveDrop works in a fixed order. A dragged row that is missing, deleted or detached gives None. If no row is under the pointer, the method checks that no TreeViewItem is there at all, so an item bound to something other than a wage row does not count as empty space. It then returns MakeRoot if the dragged row still has a parent, and None if the row is already a root. With a target row present, the result is None when the target is deleted or detached, equal to the dragged row, or already the dragged row's parent. Otherwise it is SetParent if allowItemRelationCreate agrees and None if not. The liveness test is shared in a small IsLiveRow helper, because the same three-part RowState condition appeared twice in CreateItemRelation.

CreateItemRelation keeps its signature, but both lookups now go through a FindRowByID helper that checks the length of the Select result. It also calls allowItemRelationCreate again on the rows it found, so the drop is safe even without the drag feedback. It returns true only when parentId really changed, which makes the previously constant dealed meaningful. It calls SaveTree only in that case. SaveTree already skipped the save when GetChanges was null, and only drops change rows in this window, so nothing that used to reach the data layer stops reaching it. I have to mend its doc comment, since "returns true on every path" and "the cycle check is made only in trvItem_DragOver" both become false.

MakeItemRoot finds the row again by ID, returns false when the row is missing or already a root, and otherwise clears the value and calls SaveTree. It writes DBNull.Value through the DataRow indexer with parentIdColumn. That way I rely only on the standard DataRow API and on the column property the file already uses. The RowChanged handler already calls bind on every change, so the combo list is rebuilt by itself. For example, a former parent that loses its only child becomes a leaf again and shows up among the combo's values.

Here is one example. Take A with ID 1 and no parent, and B with ID 2 and parent 1. Today, dragging B onto the blank area below the items gives targetRow null and selectRow B. B has a parent, so neither None condition holds and the cursor shows Link. The drop calls CreateItemRelation(null, B), finds no parent, changes nothing, and SaveTree finds no changes. With the shared decision, ResolveDrop returns MakeRoot. B's parentId becomes DBNull, the change is saved, and B appears next to A at the root. A is left with no children and so enters the combo list.

A second example uses the same rows with A dragged onto B. Both today and afterwards, allowItemRelationCreate(B, A) starts at B, looks up parentId 1, finds A, which is the dragged row, and returns false, so the cursor shows None. The difference is that CreateItemRelation(B, A) would now also refuse: it returns false and makes no save. Today it would set A's parentId to 2.

For the keyboard-free parts of dragging I add two smaller pieces, both in service of reaching every row. First, trvItem_DragOver scrolls the tree by one line when the pointer is within a small margin of the top or bottom edge. It finds the tree's ScrollViewer with a new FindVisualChild in the nested Utils class, which mirrors FindVisualParent but searches downward and excludes obj itself. Without this, a long tree cannot be rearranged beyond the visible part. Second, trvItem_MouseMove currently calls DoDragDrop on any move while the left button is held. A slightly shaky click on an item, or on its expander, can therefore start a drag. It now remembers the first position it sees with the button held and starts a drag only after the pointer leaves the system's minimum drag distance. It hit-tests that remembered point, so the item that was pressed is the one dragged, not whatever row the pointer has reached. The point is cleared when the button is released and after DoDragDrop returns. The remembered point comes from the first MouseMove, not from the press itself. That is a fair approximation, and it avoids needing any new event wiring in the markup.

There are some edge cases to keep in mind. Dragging a root over empty space stays refused, as before. A drop where the hit test returns null now changes nothing and does not call SaveTree; before, it returned early anyway. The cursor while dragging foreign data is now None instead of Link. Dropping a row onto its current parent is still a no-op, and it is still shown as refused, as before. The ID filter strings keep their existing quoted form, because FindRowByID reuses the same expression as the code it replaces.

A test should pin down several behaviours. Dropping a child on empty space makes it a root and saves exactly one change. Dropping a root on empty space changes nothing. Dropping an ancestor onto its descendant is refused both in the feedback and in CreateItemRelation called directly. Dropping onto the current parent creates no pending change. Foreign drag data yields DragDropEffects.None. For MouseMove, a move within the minimum drag distance must not start a drag, and a larger move must drag the row under the first remembered point.

@@ -36,6 +36,31 @@
         /// </summary>
         private MyDataSet.dsWage_Config.dtWage_ConfigWageRow NowSelectRow;
 
+        /// <summary>
+        /// What a drop at the current pointer position would do to the dragged row.
+        /// </summary>
+        private enum TreeDropAction
+        {
+            /// <summary>Nothing may change.</summary>
+            None,
+            /// <summary>The target row becomes the dragged row's parent.</summary>
+            SetParent,
+            /// <summary>The dragged row loses its parent and becomes a root.</summary>
+            MakeRoot
+        }
+
+        /// <summary>
+        /// Pointer position first seen while the left button is held over the tree; a drag starts
+        /// only after the pointer has moved far enough from it. Cleared on release and after a drag.
+        /// </summary>
+        private Point? _dragStartPoint;
+
+        /// <summary>
+        /// Distance from the top or bottom edge of the tree inside which the tree scrolls by one
+        /// line while something is dragged over it.
+        /// </summary>
+        private const double DragScrollMargin = 16;
+
         public winWageConfig()
         {
             InitializeComponent();
@@ -108,59 +133,82 @@
 
         private void trvItem_Drop(object sender, DragEventArgs e)
         {
-            var pointSource = e.GetPosition(tv_left);
-            var result = VisualTreeHelper.HitTest(tv_left, pointSource);
-            if (result == null)
-                return;
             MyDataSet.dsWage_Config.dtWage_ConfigWageRow targetRow = null;
             MyDataSet.dsWage_Config.dtWage_ConfigWageRow selectRow = null;
-            GetTrvItemDropRow(result, e, out targetRow, out selectRow);
-            // Runs even when either row is null; CreateItemRelation then changes nothing but still
-            // calls SaveTree.
-            CreateItemRelation(targetRow, selectRow);
-        }
-
-        /// <summary>
-        /// Finds both rows again by ID in ByID_Collection and sets the child's parentId. The cycle
-        /// check is made only in trvItem_DragOver, not here. It returns true on every path.
+            // The same decision as in trvItem_DragOver, so a drop shown as refused changes nothing
+            // and nothing is sent to the data layer.
+            switch (ResolveDrop(e, out targetRow, out selectRow))
+            {
+                case TreeDropAction.SetParent:
+                    CreateItemRelation(targetRow, selectRow);
+                    break;
+                case TreeDropAction.MakeRoot:
+                    MakeItemRoot(selectRow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds both rows again by ID in ByID_Collection and sets the child's parentId, then saves.
+        /// The cycle check is made here as well as in trvItem_DragOver, so a row never becomes the
+        /// parent of one of its ancestors. Returns true only when parentId really changed.
         /// </summary>
         private bool CreateItemRelation(MyDataSet.dsWage_Config.dtWage_ConfigWageRow parentRow,
                                         MyDataSet.dsWage_Config.dtWage_ConfigWageRow childRow)
         {
-            bool dealed = true;
-            MyDataSet.dsWage_Config.dtWage_ConfigWageRow parentInDic = null;
-            MyDataSet.dsWage_Config.dtWage_ConfigWageRow childInDic = null;
-            if (parentRow != null && parentRow.RowState != System.Data.DataRowState.Deleted &&
-                parentRow.RowState != System.Data.DataRowState.Detached)
-            {
-                System.Data.DataRow[] __Rows = ByID_Collection.dtWage_ConfigWage.Select(ByID_Collection.dtWage_ConfigWage.IDColumn.ColumnName + " = '" + parentRow.ID.ToString() + "'");
-                if (__Rows.Length > 0)
-                {
-                    parentInDic = (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)__Rows[0];
-                }
-            }
-            if (childRow != null && childRow.RowState != System.Data.DataRowState.Deleted &&
-                childRow.RowState != System.Data.DataRowState.Detached)
-            {
-                System.Data.DataRow[] __Rows = ByID_Collection.dtWage_ConfigWage.Select(ByID_Collection.dtWage_ConfigWage.IDColumn.ColumnName + " = '" + childRow.ID.ToString() + "'");
-                childInDic = (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)__Rows[0];
-            }
+            bool dealed = false;
+            MyDataSet.dsWage_Config.dtWage_ConfigWageRow parentInDic = FindRowByID(parentRow);
+            MyDataSet.dsWage_Config.dtWage_ConfigWageRow childInDic = FindRowByID(childRow);
             if (parentInDic != null && childInDic != null)
             {
-                if (!parentInDic.Equals(childInDic))
+                if (!parentInDic.Equals(childInDic) && allowItemRelationCreate(parentInDic, childInDic))
                 {
                     // The value is written only when it differs, so dropping a row onto its
                     // current parent leaves no pending change.
                     if (childInDic.IsparentIdNull() || childInDic.parentId != parentInDic.ID)
                     {
                         childInDic.parentId = parentInDic.ID;
+                        dealed = true;
                     }
                 }
             }
-            // Called whether or not a parent was set; SaveTree skips the save when there are no
-            // changes.
+            if (dealed)
+                SaveTree();
+            return dealed;
+        }
+
+        /// <summary>
+        /// Clears the parentId of the row found again by ID in ByID_Collection, so the row shows
+        /// among the roots, then saves. Returns true only when the row had a parent.
+        /// </summary>
+        private bool MakeItemRoot(MyDataSet.dsWage_Config.dtWage_ConfigWageRow childRow)
+        {
+            MyDataSet.dsWage_Config.dtWage_ConfigWageRow childInDic = FindRowByID(childRow);
+            if (childInDic == null || childInDic.IsparentIdNull())
+                return false;
+            childInDic[ByID_Collection.dtWage_ConfigWage.parentIdColumn] = DBNull.Value;
             SaveTree();
-            return dealed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row of ByID_Collection with the same ID as row, or null when row is null,
+        /// deleted, detached or has no match.
+        /// </summary>
+        private MyDataSet.dsWage_Config.dtWage_ConfigWageRow FindRowByID(MyDataSet.dsWage_Config.dtWage_ConfigWageRow row)
+        {
+            if (!IsLiveRow(row))
+                return null;
+            System.Data.DataRow[] __Rows = ByID_Collection.dtWage_ConfigWage.Select(ByID_Collection.dtWage_ConfigWage.IDColumn.ColumnName + " = '" + row.ID.ToString() + "'");
+            if (__Rows.Length > 0)
+                return (MyDataSet.dsWage_Config.dtWage_ConfigWageRow)__Rows[0];
+            return null;
+        }
+
+        private static bool IsLiveRow(MyDataSet.dsWage_Config.dtWage_ConfigWageRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted &&
+                   row.RowState != DataRowState.Detached;
         }
 
         private void SaveTree()
@@ -178,40 +226,67 @@
         }
 
         /// <summary>
-        /// Starts at Link. It stays Link when the target differs from the dragged row, is not
-        /// already its parent, and is not one of its descendants. It becomes None when both rows
-        /// are known, or when the pointer is over empty space and the dragged row is already a
-        /// root.
+        /// Shows Link only when ResolveDrop finds a move that the drop will really make, and None
+        /// otherwise. Near the top or bottom edge the tree also scrolls, so hidden rows can be
+        /// reached.
         /// </summary>
         private void trvItem_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Link;
+            AutoScrollTree(e);
+            MyDataSet.dsWage_Config.dtWage_ConfigWageRow targetRow = null;
+            MyDataSet.dsWage_Config.dtWage_ConfigWageRow selectRow = null;
+            e.Effects = ResolveDrop(e, out targetRow, out selectRow) == TreeDropAction.None
+                ? DragDropEffects.None
+                : DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Decides what dropping at the pointer would do, for both trvItem_DragOver and
+        /// trvItem_Drop. SetParent needs a live target that differs from the dragged row, is not
+        /// already its parent and is not one of its descendants. MakeRoot needs the pointer over
+        /// empty space of the tree and a dragged row that still has a parent. Anything else is None.
+        /// </summary>
+        private TreeDropAction ResolveDrop(DragEventArgs e,
+                                           out MyDataSet.dsWage_Config.dtWage_ConfigWageRow targetRow,
+                                           out MyDataSet.dsWage_Config.dtWage_ConfigWageRow selectRow)
+        {
+            targetRow = null;
+            selectRow = null;
             var pointSource = e.GetPosition(tv_left);
             var result = VisualTreeHelper.HitTest(tv_left, pointSource);
             if (result == null)
-                return;
-            MyDataSet.dsWage_Config.dtWage_ConfigWageRow targetRow = null;
-            MyDataSet.dsWage_Config.dtWage_ConfigWageRow selectRow = null;
+                return TreeDropAction.None;
             GetTrvItemDropRow(result, e, out targetRow, out selectRow);
-            if (targetRow != null && selectRow != null)
-            {
-                if (!targetRow.Equals(selectRow))
-                {
-                    if (selectRow.IsparentIdNull() || selectRow.parentId != targetRow.ID)
-                    {
-                        if (allowItemRelationCreate(targetRow, selectRow))
-                        {
-                            e.Effects = DragDropEffects.Link;
-                            return;
-                        }
-                    }
-                }
-            }
-            // The case left open is a child row over empty space: Link stays, but Drop then gets a
-            // null parent and changes nothing.
-            if (targetRow != null && selectRow != null ||
-                targetRow == null && selectRow != null && selectRow.IsparentIdNull())
-                e.Effects = DragDropEffects.None;
+            if (!IsLiveRow(selectRow))
+                return TreeDropAction.None;
+            if (targetRow == null)
+            {
+                // Empty space counts only when no tree item at all is under the pointer.
+                if (Utils.FindVisualParent<TreeViewItem>(result.VisualHit) != null)
+                    return TreeDropAction.None;
+                return selectRow.IsparentIdNull() ? TreeDropAction.None : TreeDropAction.MakeRoot;
+            }
+            if (!IsLiveRow(targetRow) || targetRow.Equals(selectRow))
+                return TreeDropAction.None;
+            if (!selectRow.IsparentIdNull() && selectRow.parentId == targetRow.ID)
+                return TreeDropAction.None;
+            return allowItemRelationCreate(targetRow, selectRow) ? TreeDropAction.SetParent : TreeDropAction.None;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when a drag is within DragScrollMargin of its top or bottom
+        /// edge.
+        /// </summary>
+        private void AutoScrollTree(DragEventArgs e)
+        {
+            var scrollViewer = Utils.FindVisualChild<ScrollViewer>(tv_left);
+            if (scrollViewer == null)
+                return;
+            double y = e.GetPosition(tv_left).Y;
+            if (y < DragScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > tv_left.ActualHeight - DragScrollMargin)
+                scrollViewer.LineDown();
         }
 
         /// <summary>
@@ -261,10 +336,27 @@
 
         /// <summary>
         /// FindVisualParent climbs the visual tree from obj, including obj itself, and returns the
-        /// first element of type T, or null.
+        /// first element of type T, or null. FindVisualChild searches the descendants of obj depth
+        /// first, excluding obj itself, and returns the first element of type T, or null.
         /// </summary>
         internal static class Utils
         {
+            public static T FindVisualChild<T>(DependencyObject obj) where T : class
+            {
+                if (obj == null)
+                    return null;
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(obj, i);
+                    if (child is T)
+                        return child as T;
+                    var found = FindVisualChild<T>(child);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
             public static T FindVisualParent<T>(DependencyObject obj) where T : class
             {
                 while (obj != null)
@@ -304,15 +396,31 @@
         }
 
         /// <summary>
-        /// Starts a drag only while the left button is held over a tree item bound to a
-        /// DataRowView. DoDragDrop blocks until the drop ends.
+        /// Starts a drag only while the left button is held, once the pointer has moved past the
+        /// system drag distance from the first position seen with the button held, and only when
+        /// that first position lies over a tree item bound to a DataRowView. DoDragDrop blocks
+        /// until the drop ends.
         /// </summary>
         private void trvItem_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
-                return;
+            {
+                _dragStartPoint = null;
+                return;
+            }
             var pointSource = e.GetPosition(tv_left);
-            var result = VisualTreeHelper.HitTest(tv_left, pointSource);
+            if (_dragStartPoint == null)
+            {
+                // The first move with the button held only remembers where the press was seen.
+                _dragStartPoint = pointSource;
+                return;
+            }
+            var moved = pointSource - _dragStartPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // The item under the remembered point is dragged, not the one the pointer reached.
+            var result = VisualTreeHelper.HitTest(tv_left, _dragStartPoint.Value);
             if (result == null)
                 return;
             TreeViewItem treeViewItem = Utils.FindVisualParent<TreeViewItem>(result.VisualHit);
@@ -322,6 +430,7 @@
             {
                 DataObject dataObject = new DataObject(typeof(DataRowView), treeViewItem.DataContext);
                 DragDrop.DoDragDrop(tv_left, dataObject, DragDropEffects.Link);
+                _dragStartPoint = null;
             }
         }
 
